A plot's scaled labels come in two kinds: ordinary text annotations, and numbers such as those that mark contour lines. Today the only thing that decides whether a label is drawn is whether it has a font, so the contour numbers cannot be turned off while the annotations stay. The only workarounds are stripping fonts or taking labels out, and both lose information. Let users hide either kind independently, on polar and linear plots alike, with the labels kept intact so they can be shown again. By default everything should be drawn as it is now.

Both drawing methods walk over the labels and ask one question of each shape: is its Font non-null? If it is, the label gets drawn; if not, it is kept and skipped. Nothing in that test looks at what kind of label it is. Yet the class comment describes a distinct kind, annotations flagged to be drawn as numbers, which a contour plot uses to mark its lines. On a dense plot those numbers are the first thing a user wants out of the way, while the text annotations should stay.

With the present test, a caller can only get there by setting Font to null on each number label, remembering every font and putting it back later, or by removing the labels and adding them again. Both turn a display choice into a change to the label data. The plot formatter also writes and restores labels, so a plot saved while its numbers were stripped would probably lose that information for good. The choice belongs on the collection, beside the drawing code that acts on it.

I want two independent switches, ShowNumbers and ShowText, both starting as true. A single enum with all, numbers only and text only would also work, but it needs a fourth value for showing neither, and a checkbox per kind maps more naturally to two booleans. A flag on each shape would be finer grained, but it would push a plot-level decision into every label, and a label added later would have to be told about it. With the switch on the collection, a number label added while numbers are hidden is hidden as well.

To tell the kinds apart I test the shape's type, DNumberShape, and not its key. The class comment speaks of the first character of the key as the signifier, but callers such as the plot handler and the formatter hand over finished shapes together with a name, and that name need not carry any marker. The type is what determines how the label is drawn, so it is the reliable thing to ask. Any other shape deriving from DTextShapeBase counts as text. This relies on DTextShape not itself deriving from DNumberShape, which the names make unlikely but which I still have to check.

The font rule stays and comes first. I put it together with the kind test in one private method, IsDrawn, and have DrawPolar and DrawLinear both call it. Writing the longer condition out twice would invite the two plot types to drift apart. The comment about labels without a font moves into that method, since that is where the rule now lives, and the comment in DrawPolar covers both reasons for skipping.

Take a linear plot with a number label "1.5" and a text label "Peak", both with fonts. Under the present test both pass and both are drawn. With the new switches untouched, IsDrawn gives true for both, so the output is the same. With ShowNumbers set to false, "1.5" gives false and "Peak" gives true, so only the annotation appears; setting it back to true brings the number back with its own font. A number label whose Font is null gives false whichever way the switches stand, just as it is skipped now.

Two limits are worth stating. Setting a switch does not raise a change notification, because nothing in the collection has changed; the caller has to redraw the plot, and the property comments say so. The settings are also not part of the labels themselves, so a plot that is saved and loaded probably comes back with both kinds shown. I leave the stored format alone.

Tests should draw one number label, one text label and one label without a font through both DrawPolar and DrawLinear, for all four combinations of the switches. They should pin down that the defaults draw both labels with fonts, that the fontless one never appears, and that after hiding a kind the Count and each label's Font are what they were before.

@@ -20,6 +20,9 @@
 	/// if the rest of the key is a double, then the annotation is flagged
 	/// to be drawn as a number.  DHCContourPlot uses this to denote countour
 	/// lines.
+	/// 
+	/// ShowNumbers and ShowText hide either kind of label when drawing,
+	/// without removing it from the collection.
 	/// </summary>
 	public class ScaledLabels : ScaledShapes
 	{
@@ -68,6 +71,40 @@
 			return preExisting;
 		}
 
+		private bool _showNumbers = true;
+		private bool _showText = true;
+
+		///<summary>
+		///Whether number labels are drawn.  Hidden labels stay in the
+		///collection and keep their font.  The plot has to be redrawn
+		///for a new value to show.
+		///</summary>
+		public bool ShowNumbers
+		{
+			get { return _showNumbers; }
+			set { _showNumbers = value; }
+		}
+
+		///<summary>
+		///Whether all labels other than number labels are drawn.  The
+		///plot has to be redrawn for a new value to show.
+		///</summary>
+		public bool ShowText
+		{
+			get { return _showText; }
+			set { _showText = value; }
+		}
+
+		private bool IsDrawn( DTextShapeBase shape )
+		{
+			// Labels without a font are kept but never drawn.
+			if( shape.Font == null )
+			{
+				return false;
+			}
+			return shape is DNumberShape ? _showNumbers : _showText;
+		}
+
 		public void DrawPolar( IGraphics gc )
 		{
 			PolarPlot plt = this.Plot as PolarPlot;
@@ -76,8 +113,8 @@
 				float x, y;
 				foreach( DTextShapeBase shape in this.Values )
 				{
-					// Labels without a font are kept but never drawn.
-					if( shape.Font != null )
+					// Labels without a font or of a hidden kind are skipped.
+					if( IsDrawn( shape ) )
 					{
 						x = shape.X;
 						y = shape.Y;
@@ -102,7 +139,7 @@
 				float x, y;
 				foreach( DTextShapeBase shape in this.Values )
 				{
-					if( shape.Font != null )
+					if( IsDrawn( shape ) )
 					{
 						x = shape.X;
 						y = shape.Y;
